The handler starts connections and turns every network callback into a ResponseNotified event, but it keeps none of it. After a connect failure, a lost connection or RetryCountOver, a caller has to remember the address and port itself to try again. It also cannot ask at any moment whether the link is up, pending or down without rebuilding that from the events.

The handler should track where the connection stands and expose it as `State` and `IsConnected`, along with the last endpoint as `LastAddress` and `LastPort`. It should also offer a `Reconnect()` that reuses that endpoint once the link is closed. Existing events and calls must behave as they do today.

The handler is a thin bridge today. Connect logs the endpoint and pushes a "net"/"Connect" action through Talk, with ConnectionCertCompleted wrapped as an EventHandler. Close pushes "net"/"Close". The callbacks raise a ResponseNotified event and keep no record of what happened:

- ConnectionCertCompleted, ConnectionCertRecovered, ConnectFailure, Disconnected and RetryCountOver each raise their event and record no state.
- The only state in the class is the log and the two event delegates.
- The address and port passed to Connect are used once, for the trace, the log line and the Talk payload, and are then forgotten.

This matters to every consumer. The example program and the test node both build the handler with a run type and subscribe to ReceiveNotified and ResponseNotified, and the example program calls Connect with an address and port taken from its own input. Anyone who wants to react to a failure by trying again must keep that endpoint alongside the handler. Anyone who wants to know "am I connected right now" must decode TcpConnectionChangedEventArgs and TcpConnectionRecoveredEventArgs in their subscriber and keep a flag. That is knowledge the handler already receives first-hand, so it belongs here.

I want the handler to hold a small connection state with five values:

- Idle, before any Connect.
- Connecting, after Connect and before the certification completes.
- Connected, after the first completion or a recovery.
- Closing, after Close and before the disconnect is reported.
- Closed, after a failure, a disconnect or RetryCountOver.

I expose it through a public nested enum LinkState with a State property and an IsConnected shortcut. I also remember the last address and port behind LastAddress and LastPort. On top of that, Reconnect repeats the last Connect when the state is Closed.

I could reuse the ConnectionState enum that the events already carry. But I only know two of its members, Others and Closed. Its meaning is part of the event contract, where Others marks the first completed certification. Bending it into a lifecycle state risks clashing with whatever else it means elsewhere. A nested enum keeps the new concept local and leaves the event payloads untouched.

The callbacks probably arrive on network threads, while Connect, Close and Reconnect come from the caller's thread. So the state and endpoint live behind one lock object. All transitions go through one helper, ChangeState(next, reason, params from):

- With an empty from list, it sets the state unconditionally.
- With a from list, it changes the state only when the current state is in that list, and otherwise returns false.
- The check and the write happen under the same lock, so Reconnect can claim the transition from Closed to Connecting atomically. Two racing Reconnect calls cannot both push a Connect.
- When the state really changes, it traces and logs the transition in the same Trace and Log.Info style the file already uses. Repeated reports of the same state stay quiet.

These are the rules for each entry point:

- Connect stores the endpoint and moves to Connecting unconditionally. A caller may legitimately connect again to a new endpoint, and today that works, so I do not refuse it.
- Close moves to Closing only from Connecting or Connected. A Close before any Connect, or a second Close, leaves Idle or Closed alone instead of getting stuck in a Closing that no disconnect will ever end.
- ConnectFailure, Disconnected and RetryCountOver all move to Closed unconditionally, because each of them means the link is down whatever came before.
- ConnectionCertCompleted and ConnectionCertRecovered move to Connected from Connecting, Connected or Closed, but not from Closing. A certification that completes after the user already asked to close should not make IsConnected claim an open link.

Closed is accepted for the recovery path. The comment in ConnectionCertCompleted says a reconnect after a lost connection reopens the same client and raises the event again. The loss has probably already been reported through Disconnected, which leaves the state at Closed.

The state changes before each ResponseRaiseEvent call, not after. A subscriber that reads State or IsConnected inside its ResponseNotified handler then sees the state the event describes. For example, it sees Closed inside the TcpConnectionChangedEventArgs with ConnectionState.Closed, not the stale Connected. None of the raised events change: the same args types, the same ConnectionState values and the same flags go out in the same cases. The comment about connect failure and RetryCountOver setting both flags true stays accurate.

Reconnect reads the stored endpoint under the lock. It returns false without doing anything in two cases: Connect was never called, so the stored address is null, or the state is anything other than Closed. In that case it traces a warning and logs the current state. Otherwise it claims Connecting and calls Connect with the stored address and port, so the Talk call, its payload and the wrapped ConnectionCertCompleted handler are exactly what a manual Connect produces. Because Talk takes its caller through CallerMemberName inside Connect, the pushed action is still traced as "ActionHandler.Connect". I add a separate Reconnect trace line before it so the log shows where the attempt came from. The second ChangeState to Connecting inside Connect is a no-op, so the transition is logged once.

I choose false rather than an exception for the refused case. Reconnect is most likely called from a ResponseNotified subscriber reacting to a failure, and throwing back into that event chain would be worse than a clear return value. Refusing while Connecting or Connected avoids stacking a second connection attempt on a live one. Refusing during Closing avoids a late Disconnected from the old close overturning the new attempt. Once that Disconnected arrives, the state is Closed and Reconnect works.

Here is one example. Take a tablet-role handler and Connect with some address and port 5000, and say the attempt fails with an ErrorEventArgs.

- Today ConnectFailure raises TcpConnectionChangedEventArgs(Closed, true, true), and the handler has nothing left to offer.
- With the new lines, State goes Idle → Connecting → Closed, IsConnected is false and LastPort is 5000.
- Reconnect() returns true, passes the same address and port 5000 to Connect, and pushes "net"/"Connect" with the same three-element payload. The state is Connecting again until ConnectionCertCompleted sets Connected and raises the Others event as before.

A second example covers a fresh handler. Calling Reconnect() before any Connect returns false and State stays Idle. Calling Close() on that fresh handler still pushes "net"/"Close" as it does today, and the state remains Idle.

Nothing outside the class has to change. The constructors, both events, Connect, Close, Talk and the public callbacks keep their signatures, and every current call site compiles and behaves the same. The new members are additions. The nested enum sits inside the partial class, so the logic and method parts of the class can use it later if they need to gate operations on the link state. I leave them alone for now.

A test on the test node should pin down the state sequence around the callbacks:

- Idle at construction, then Connecting after Connect.
- Connected once ConnectionCertCompleted fires.
- Closed after Disconnected, both with and without ErrorEventArgs.
- Closed after ConnectFailure and after RetryCountOver.
- Connected again after ConnectionCertRecovered from Closed.

It should also check that Close from Connected yields Closing and that a late certification completion then leaves it at Closing. It should check that Reconnect returns false from Idle, Connecting, Connected and Closing, and true from Closed with the previous endpoint. Inside a ResponseNotified subscriber, the test should verify that IsConnected already matches the event being delivered.

@@ -56,6 +56,74 @@
 
         #endregion
 
+        #region Connection State
+
+        /// <summary>
+        /// Where the connection driven by this handler stands, as seen from the callbacks of the
+        /// network manager.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>Connect has not been called yet.</summary>
+            Idle,
+            /// <summary>Connect was requested and the certification has not completed.</summary>
+            Connecting,
+            /// <summary>The certification completed, the first time or after a recovery.</summary>
+            Connected,
+            /// <summary>Close was requested and the disconnect has not been reported yet.</summary>
+            Closing,
+            /// <summary>The connection failed, was lost, ran out of retries or was closed.</summary>
+            Closed,
+        }
+
+        private readonly object _linkLock = new object();
+        private LinkState _state = LinkState.Idle;
+        private string _lastAddress;
+        private int _lastPort;
+
+        public LinkState State
+        {
+            get { lock (_linkLock) return _state; }
+        }
+
+        public bool IsConnected => State == LinkState.Connected;
+
+        /// <summary>The address given to the last Connect call, or null before any.</summary>
+        public string LastAddress
+        {
+            get { lock (_linkLock) return _lastAddress; }
+        }
+
+        /// <summary>The port given to the last Connect call, or 0 before any.</summary>
+        public int LastPort
+        {
+            get { lock (_linkLock) return _lastPort; }
+        }
+
+        /// <summary>
+        /// Moves to the next state. With states given in from, the move happens only when the
+        /// current state is one of them; the return value tells whether it happened.
+        /// </summary>
+        private bool ChangeState(LinkState next, string reason, params LinkState[] from)
+        {
+            LinkState prev;
+            lock (_linkLock)
+            {
+                prev = _state;
+                if (from.Length > 0 && Array.IndexOf(from, prev) < 0)
+                    return false;
+                _state = next;
+            }
+            if (prev != next)
+            {
+                System.Diagnostics.Trace.TraceInformation("ActionHandler::ChangeState() STATE[{0} -> {1}] REASON[{2}].", prev, next, reason);
+                Log.Info(9, GetType().Name, "ChangeState", "info", "STATE[{0} -> {1}] REASON[{2}]", prev, next, reason);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Receive Event
         public event TcpEventHandler ReceiveNotified
         {
@@ -92,15 +160,48 @@
         {
             System.Diagnostics.Trace.TraceInformation("***** ActionHandler::Connect({0}:{1}).", address, port);
             Log.Info(9, GetType().Name, "Connect", "info", "ADDR[{0}] PORT[{1}]", address, port);
+            lock (_linkLock)
+            {
+                _lastAddress = address;
+                _lastPort = port;
+            }
+            ChangeState(LinkState.Connecting, "Connect");
             // Wrapped as an EventHandler because NetworkManagerBase.Connect subscribes a handler
             // only if it is of that type.
             Talk("net", "Connect", this, new object[] { address, port, new EventHandler(ConnectionCertCompleted) });
         }
 
+        /// <summary>
+        /// Connects again to the address and port given to the last Connect call, e.g. after a
+        /// failure, a lost connection or RetryCountOver. Returns false and does nothing when
+        /// Connect was never called or the state is not Closed.
+        /// </summary>
+        public bool Reconnect()
+        {
+            string address;
+            int port;
+            lock (_linkLock)
+            {
+                address = _lastAddress;
+                port = _lastPort;
+            }
+            if (address == null || !ChangeState(LinkState.Connecting, "Reconnect", LinkState.Closed))
+            {
+                System.Diagnostics.Trace.TraceWarning("ActionHandler::Reconnect() ignored, STATE[{0}].", State);
+                Log.Info(9, GetType().Name, "Reconnect", "info", "ignored STATE[{0}]", State);
+                return false;
+            }
+            System.Diagnostics.Trace.TraceInformation("***** ActionHandler::Reconnect({0}:{1}).", address, port);
+            Connect(address, port);
+            return true;
+        }
+
         public void Close()
         {
             System.Diagnostics.Trace.TraceInformation("***** ActionHandler::Close().");
             Log.Info(9, GetType().Name, "Close", "info", string.Empty);
+            // A close before any connection, or a second one, leaves the state as it is.
+            ChangeState(LinkState.Closing, "Close", LinkState.Connecting, LinkState.Connected);
             Talk("net", "Close", this);
         }
 
@@ -117,6 +218,8 @@
                 self.ConnectionCertCompleted -= ConnectionCertCompleted;
                 self.ConnectionCertCompleted += ConnectionCertRecovered;
             }
+            // A completion that arrives after Close was requested does not reopen the state.
+            ChangeState(LinkState.Connected, "ConnectionCertCompleted", LinkState.Connecting, LinkState.Connected, LinkState.Closed);
             this.ResponseRaiseEvent(new EventArgs.TcpConnectionChangedEventArgs(ConnectionState.Others, false, false));
         }
 
@@ -124,6 +227,7 @@
         {
             System.Diagnostics.Trace.TraceInformation("ActionHandler::ConnectionCertRecovered().");
             Log.Info(9, GetType().Name, "ConnectionCertRecovered", "info", string.Empty);
+            ChangeState(LinkState.Connected, "ConnectionCertRecovered", LinkState.Connecting, LinkState.Connected, LinkState.Closed);
             this.ResponseRaiseEvent(new EventArgs.TcpConnectionRecoveredEventArgs());
         }
 
@@ -146,6 +250,7 @@
                 System.Diagnostics.Trace.TraceError("ActionHandler::ConnectFailure(), ERR[{0}].", args.Message);
 
             Log.Error(1, GetType().Name, "ConnectFailure", "error", "ERR[{0}]", args.Message);
+            ChangeState(LinkState.Closed, "ConnectFailure");
 
             // Connect failure and RetryCountOver raise Closed with both flags true; Disconnected
             // sets the last flag false.
@@ -156,6 +261,8 @@
         {
             // Without ErrorEventArgs, the disconnect is reported as a closing with no error.
             ErrorEventArgs args = e as ErrorEventArgs;
+            // Set before the event is raised, so subscribers already read the closed state.
+            ChangeState(LinkState.Closed, "Disconnected");
             if (args != null)
             {
                 if (args.HasError)
@@ -184,6 +291,7 @@
         {
             System.Diagnostics.Trace.TraceError("ActionHandler::RetryCountOver().");
             Log.Error(1, GetType().Name, "RetryCountOver", "error", string.Empty);
+            ChangeState(LinkState.Closed, "RetryCountOver");
 
             this.ResponseRaiseEvent(new EventArgs.TcpConnectionChangedEventArgs(ConnectionState.Closed, true, true));
         }
